The AI racing car judges whether it is settled in its lane using x windows in the per-row steering code that do not match the lane centres its obstacle probes use. Row 1's braking window is centred on 3.0 while its probes use 3.75. Row 2's window runs from -1.19 to 1.19 while its probes use 0.19. Row 3's braking window is centred on -3 rather than -3.64. Row 4's braking window is only half as wide as the others. As a result, leveling, angular drag and the sideways-speed clamp switch at the wrong positions. Every lane should be judged the same way, one unit either side of the same centre the probes use.

The controller keeps lane positions in three places. The near-cell and far-cell probe in `isEmty` and the side check in `is_row_side_emty` each have their own chain of `if(row == n)` assignments. Both give the same centres: 3.75 for row 1, 0.19 for row 2, -3.64 for row 3 and -7 for row 4. `dynamic_controller` also has its own literal windows in each of the four `current_row` branches. Each branch has two windows. The first decides whether the car counts as leveled; it also needs the yaw to be within 2 degrees of zero, and then sets `leveled_offset` and `angular_Rest_drag`. The second decides whether `braking` is set, and that flag lets the car skip the clamp that holds sideways speed to plus or minus `divider`.

Those literals have drifted apart. Row 3's leveled window is -4.64 to -2.64 and row 4's is -8 to -6, so both are exactly lane centre plus or minus one. Row 1's leveled window is 2.75 to 4.74, which is nearly right, but its braking window is 2 to 4, centred on 3.0. The comment above that line even says "near lane centre 3". Row 2 uses -1.19 to 1.19 for both windows. That is centred on 0, not on the 0.19 the probes use, and it is wider than every other lane. Row 3's braking window is -4 to -2, centred on -3. Row 4's braking window is -7.5 to -6.5, only half a unit each side. The probes put the car's target lane in one place while the steering code checks the car's arrival somewhere slightly different, and the error is different for each lane.

Here is an example. With `current_row` 1, x at 4.5 and yaw 10, the car is well inside lane 1, whose centre is 3.75. Today it fails the leveled test because of the yaw. The braking test 4.5 > 2 and 4.5 < 4 is false, so the sideways clamp is applied while the car is still turning in its own lane. With `current_row` 2, x at -1.0 and yaw 0, the car is 1.19 left of the probed centre. Today it still counts as leveled and gets the high angular drag, even though a car that far off in lane 3 would not.

The fix I want is one source of lane centres and one rule for the window. I add a small private helper that returns the centre for rows 1 to 4 and returns 0 for anything else, which is the unknown-lane behaviour the `is_row_side_emty` summary already documents. Both `isEmty` and `is_row_side_emty` then take `lane_x` from it instead of repeating the chain. Taking both from one helper, and the windows too, stops the probes and the windows from drifting apart again.

In `dynamic_controller` I compute `lane_x` from `current_row` once, right after the speed and power section, along with a `near_lane` flag that is true when `pcX` lies strictly between `lane_x - 1` and `lane_x + 1`. Every branch then uses `near_lane && (yaw > 358 || yaw < 2)` for the leveled test and plain `near_lane` for the braking test. The comparisons stay strict, as they are today. The yaw test, the offsets, the drag values and the branch structure do not change.

I considered collapsing the four branches into one block, because they now differ only in the row number. That would rewrite a large stretch of code that currently does nothing at all when `current_row` is outside 1 to 4. Keeping the branches keeps that behaviour exactly and keeps the change to the windows themselves. `near_lane` is computed for an unknown row too, but no branch reads it then.

Using the same window for leveled and braking gives the braking flag the meaning its comment describes. The car is near its lane centre but not leveled, which, because the leveled test failed first, means it is still turned. So the comment above row 1's braking test needs to say "its lane centre" instead of "lane centre 3". Nothing else in the comments becomes false. The probe boxes keep exactly the same positions, because the helper returns the same values the chains assigned.

Some windows change visibly. Row 1's leveled upper bound moves from 4.74 to 4.75 and its braking window becomes 2.75 to 4.75. Row 2 narrows to -0.81 to 1.19 for both tests. Row 3's braking window becomes -4.64 to -2.64. Row 4's braking window widens from plus or minus 0.5 to plus or minus 1, to match its own leveled window. Rerunning the first example under the new lines: x 4.5 with yaw 10 in row 1 is near the lane, so `braking` is true and the sideways clamp is skipped. The second example, x -1.0 in row 2, is now outside the window, so the car gets angular drag 1, `not_leveled_offset`, and the clamp.

Callers are not affected. The game controller sets `current_row` to 3 directly, and tests fetch the component. None of the public fields, their defaults, or the names of `isEmty` and `is_row_side_emty` change. The lane values are not saved or exchanged anywhere, so nothing stored depends on the old literals.

A test should pin down, for each row, that a car just inside `lane_center ± 1` with zero yaw gets `leveled_offset` and that a car just outside does not. It should check that a turned car inside the window leaves its sideways velocity unclamped while one outside is clamped to `divider`. It should also check that row 2 at x -1.0 is no longer treated as leveled.

@@ -165,9 +165,13 @@
 			GetComponent<Drivetrain>().maxPower = hp + 50;
 		}
 
+		// every lane window is centred on the same lane x the probes use, one unit each side
+		float lane_x = lane_center(current_row);
+		bool near_lane = pcX > lane_x - 1 && pcX < lane_x + 1;
+
 		if(current_row ==1)
 		{
-			if( pcX > 2.75f && pcX < 4.74f && (yaw > 358 || yaw < 2) )
+			if( near_lane && (yaw > 358 || yaw < 2) )
 			{
 				
 				ms.follow_offset = leveled_offset;
@@ -178,9 +182,9 @@
 			{
 				GetComponent<Rigidbody>().angularDrag = 1;
 				ms.follow_offset = not_leveled_offset;
-				// Braking is set when the car is near lane centre 3 but still turned, so the x
+				// Braking is set when the car is near its lane centre but still turned, so the x
 				// clamp below is skipped and sideways motion can go on.
-				if(pcX > ( 3.0f - 1) && pcX < ( 3.0f + 1.0f) )
+				if(near_lane)
 				{
 					braking = true;
 				}
@@ -189,7 +193,7 @@
 		}
 		else if(current_row == 2)
 		{
-			if( pcX > -1.19f && pcX < 1.19f && (yaw > 358 || yaw < 2) )
+			if( near_lane && (yaw > 358 || yaw < 2) )
 			{
 				
 				ms.follow_offset = leveled_offset;
@@ -200,7 +204,7 @@
 			{
 				GetComponent<Rigidbody>().angularDrag = 1;
 				ms.follow_offset = not_leveled_offset;
-				if(pcX > -1.19f && pcX < 1.19f )
+				if(near_lane)
 				{
 					braking = true;
 				}
@@ -209,7 +213,7 @@
 		}
 		else if(current_row == 3)
 		{
-			if( pcX > -4.64f && pcX < -2.64f && (yaw > 358 || yaw < 2) )
+			if( near_lane && (yaw > 358 || yaw < 2) )
 			{		
 				ms.follow_offset = leveled_offset;
 				GetComponent<Rigidbody>().angularDrag = angular_Rest_drag;
@@ -218,7 +222,7 @@
 			{
 				GetComponent<Rigidbody>().angularDrag = 1;
 				ms.follow_offset = not_leveled_offset;
-				if(pcX > -4f && pcX < -2f )
+				if(near_lane)
 				{
 					braking = true;
 				}
@@ -232,7 +236,7 @@
 
 		else if(current_row == 4)
 		{
-			if( pcX >( - 7 - 1 ) && pcX < ( - 7 + 1) && (yaw > 358 || yaw < 2) )
+			if( near_lane && (yaw > 358 || yaw < 2) )
 			{
 				
 				ms.follow_offset = leveled_offset;
@@ -242,7 +246,7 @@
 			{
 				GetComponent<Rigidbody>().angularDrag = 1;
 				ms.follow_offset = not_leveled_offset;
-				if(pcX > ( -7f - 0.5f) && pcX < ( -7f + 0.5f) )
+				if(near_lane)
 				{
 					braking = true;
 				}
@@ -300,30 +304,27 @@
 			GetComponent<Rigidbody>().angularVelocity = av;
 		}
 	}
+	//lane centre x for rows 1 to 4, shared by the probes and the lane windows; an unknown row uses x = 0
+	float lane_center(int row)
+	{
+		if(row == 1)
+			return 3.75f;
+		if(row == 2)
+			return .19f;
+		if(row == 3)
+			return -3.64f;
+		if(row == 4)
+			return -7;
+		return 0;
+	}
 	/// <summary>
 	/// Checks a box as long as the car at the current z in the given lane; an unknown lane uses x =
 	/// 0.
 	/// </summary>
 	bool is_row_side_emty(int row)
 	{
-		float lane_x= 0;
+		float lane_x= lane_center(row);
 		float pcZ = postion_car.z;
-		if(row == 1)
-		{
-			lane_x = 3.75f;
-		}
-		if(row == 2)
-		{
-			lane_x = .19f;
-		}
-		if(row == 3)
-		{
-			lane_x = -3.64f;
-		}
-		if(row == 4)
-		{
-			lane_x = -7;
-		}
 		// Any collider in the box counts as blocked, the car's own body included if it overlaps
 		// the box.
 		return !Physics.CheckBox(new Vector3(lane_x, .8f, pcZ), new Vector3(1.3f,.5f,(z_size / 2)));
@@ -566,24 +567,7 @@
 	bool isEmty (int row , int cell)
 	{
 		
-		float lane_x = 0;
-		
-		if(row == 1)
-		{
-			lane_x = 3.75f;
-		}
-		if(row == 2)
-		{
-			lane_x = .19f;
-		}
-		if(row == 3)
-		{
-			lane_x = -3.64f;
-		}
-		if(row == 4)
-		{
-			lane_x = -7;
-		}
+		float lane_x = lane_center(row);
 
 
 		//racing car speed
